Rework the layout of the virtual tour card. Each row in the list is built from stacks nested inside stacks, many of which wrap a single child, so every card costs more layout work than its content needs. The CALL AGENT and TEXT AGENT buttons are also not reliably the same width, because their size depends on their caption, which can push the divider off centre. Make the card noticeably shallower, give the two buttons exactly equal halves, and keep the thumbnail and icon areas at a steady width. Content, spacing, colours, bindings and tap actions should stay as they are.

The card is assembled almost entirely from StackLayout. cardLayout is a vertical stack, detailsRow is a horizontal stack inside it, and the thumbnail frame then sits in its own imageContainer stack inside that. The footer repeats the pattern: footerLayout holds a line and buttonsRow, buttonsRow holds two button stacks and dividerLayout, and dividerLayout exists only to hold one BoxView. This tree is created for a list row, so each extra layout is paid for again with every row view the list builds.

Depth is not the only cost. A horizontal StackLayout with expanding children first has to learn the natural width of each child and then hand out what is left. When such stacks sit inside other stacks, that work is repeated at each level. Several of the wrappers contribute nothing but a padding or a default spacing, and a margin or the parent can supply those.

There is also a real flaw in the footer. The comment there says both buttons use FillAndExpand and therefore split the row's width equally. That is not what a StackLayout does: it divides the surplus equally, after each child has received its natural width. The natural width of each button is the width of its caption, so two different captions give two different button widths.

Take a row 321 units wide, and suppose CALL AGENT measures 90 units and TEXT AGENT 88. The divider takes 1, the captions take 178, and 142 units are left. Each button receives 71 of them, so the buttons end up 161 and 159 wide and the divider sits off centre. The real figures depend on the font, and the gap is probably small, but nothing in the present lines makes it zero.

With a Grid of one star column, one 1-unit column and another star column, the same 321 units leave 320 for the two stars, so each button gets 160 whatever its caption measures. Equal halves become a property of the column definitions and no longer an accident of the text. The misleading comment has to go along with the stack it describes.

I could keep buttonsRow as a stack and set equal width requests on the buttons, but the row width is not known when the template is built. A Grid says the thing directly. The file already uses one for the bed, bath, price and agent labels, so it brings in no new concept.

The same reasoning applies to the card as a whole. The details area is three columns, followed by a line and then the buttons, which is a three-column, three-row grid. Making cardLayout that grid lets detailsRow and footerLayout disappear, with the line and buttonsRow each spanning all three columns. buttonsRow remains a nested grid because its halves do not line up with the thumbnail, info and icon columns.

For the outer columns I choose fixed widths over Auto. The thumbnail is 65 units wide with 10 on each side, so its column is 85, and the icons need 20 plus 15 of right padding, so theirs is 35. With both fixed, the width of the star column is known before any text is measured, which matters for a long address that may wrap. On a 320-unit card the info area is 200 wide. With Auto columns I would be relying on the order in which the grid resolves rows and columns, and I would rather not. The price is that these two numbers must follow any future change of the thumbnail or icon size, so the comment beside them spells out the sums.

The rows are Auto, 1 and Auto. The details row takes the height of its tallest part, as the horizontal stack did, and the 1-unit row gives the separator its thickness without a height request. In buttonsRow I also use an Auto row and not a fixed 38, because the stack took its height from its tallest child, and the divider's own default size counts there too. Auto keeps that rule, so the footer does not change height by accident.

The imageContainer stack can be replaced by a Margin of 10 on imageFrame, with the frame centred in its cell. The one thing I still have to check is whether ImageCustomFrameStyle sets a margin of its own, since the local value would override it where the padding used to add to it. The addressLayout wrapper is simpler. It and infoLayout both leave Spacing at the default, so placing the label and the line straight into infoLayout gives the same gap between label and line, and the same gap between the line and infoGrid.

Each agent button is a stack holding one centred label, with the tap recognizer on the stack. A Label can do the whole job: it fills its cell, carries the white background and the recognizer, and centres its caption through HorizontalTextAlignment and VerticalTextAlignment. The touch area is still the entire half. CreateAgentButton then returns a Label instead of a StackLayout, which matters only to the calls that fill buttonsRow. I should confirm that ListCallTextLabelStyle sets no margin, as that would now inset the white area as well.

Grid placement in this code takes up to three attached-property calls and an Add for every child, and with the card itself a grid there would be many more of them. A small AddToGrid helper that takes the row, the column and an optional span keeps each placement on one line. The existing bed, bath, price and agent labels should go through it too, so there is one way of placing things in the file. Their cells stay as they are: bed and bath in row 0, price in row 1 and agent in row 2, the last two across both columns.

Nothing outside the template should notice. The screen creates it by passing itself to the constructor, and that is untouched, as is the ViewCell being returned. Both agent command paths are passed on exactly as before, and the row item still reaches the new labels through the inherited BindingContext, because a Grid hands that down to its children just as a StackLayout does. In total seven layouts disappear per card: detailsRow, imageContainer, addressLayout, footerLayout, dividerLayout and the two button stacks.

A test worth having would build one cell, lay it out at a fixed width and compare the two agent buttons: equal widths, with the 1-unit divider between them, even when the captions measure differently. It should also check that the info area gets the card width minus 120, that a long address wraps without being cut off, and that a tap recognizer is present on each agent label. On a device I would compare the card before and after for height and gaps, since those are meant to stay the same.

@@ -65,35 +65,32 @@
                     Padding = new Thickness(0)
                 };
 
-                var cardLayout = new StackLayout
+                // Row 0 holds the thumbnail, the info block and the action icons, row 1 the
+                // separator line and row 2 the agent buttons. The outer columns are fixed, so the
+                // width left for the info text is known before that text is measured:
+                // 85 = 65 thumbnail + 10 margin on each side, 35 = 20 icon + 15 right padding.
+                var cardLayout = new Grid
                 {
                     BackgroundColor = Color.White,
                     Padding = new Thickness(0),
-                    Spacing = 0
-                };
-
-                // Three columns side by side: the thumbnail, then the info block (FillAndExpand,
-                // so it takes the leftover width), then the action icons.
-                var detailsRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
-                };
+                    ColumnSpacing = 0,
+                    RowSpacing = 0
+                };
+                cardLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(85) });
+                cardLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                cardLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
+                cardLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                cardLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                cardLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // Tour image with play button
-                var imageContainer = new StackLayout
-                {
-                    Padding = new Thickness(10),
+                var imageFrame = new CustomFrame
+                {
+                    Style = (Style)FindResource("ImageCustomFrameStyle"),
+                    Padding = new Thickness(0),
+                    Margin = new Thickness(10),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
-                };
-
-                var imageFrame = new CustomFrame
-                {
-                    Style = (Style)FindResource("ImageCustomFrameStyle"),
-                    Padding = new Thickness(0),
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
 
                 // An AbsoluteLayout is used so the play icon can sit on top of the 65×65 thumbnail
@@ -137,24 +134,17 @@
                 imageLayout.Children.Add(playImage);
 
                 imageFrame.Content = imageLayout;
-                imageContainer.Children.Add(imageFrame);
-                detailsRow.Children.Add(imageContainer);
-
-                // Address and property details
+                AddToGrid(cardLayout, imageFrame, 0, 0);
+
+                // Address and property details. The default Spacing sets the gaps above and below
+                // the line under the address.
                 var infoLayout = new StackLayout
                 {
-                    Padding = new Thickness(0, 15, 10, 10),
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    Padding = new Thickness(0, 15, 10, 10)
                 };
                 // Taps on the address and details area open the property actions for this item,
                 // separately from the thumbnail's preview tap.
                 infoLayout.GestureRecognizers.Add(CreateListViewTap("BindingContext.Open_PropertyActionsScreenCommand"));
-
-                var addressLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(0)
-                };
 
                 var addressLabel = new CustomLabel();
                 // The converter shows the bound Address in upper case.
@@ -162,16 +152,14 @@
                 addressLabel.Style = (Style)FindResource("ListAddressLabelStyle");
                 addressLabel.VerticalTextAlignment = TextAlignment.Center;
                 addressLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                addressLayout.Children.Add(addressLabel);
-
-                addressLayout.Children.Add(new BoxView
+                infoLayout.Children.Add(addressLabel);
+
+                infoLayout.Children.Add(new BoxView
                 {
                     HeightRequest = 1,
                     BackgroundColor = SeparatorColor,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 });
-
-                infoLayout.Children.Add(addressLayout);
 
                 // Row 0 holds bed and bath side by side, and rows 1 and 2 hold price and agent
                 // across both columns. The Auto first column is sized to the bed label, and the
@@ -191,33 +179,23 @@
                 // The string format wraps the bound value, so Bed = 3 renders as "BEDROOM : 3".
                 var bedLabel = CreateInfoLabel("Bed", "BEDROOM : {0}", "ListBedBathLabelStyle");
                 bedLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                Grid.SetRow(bedLabel, 0);
-                Grid.SetColumn(bedLabel, 0);
-                infoGrid.Children.Add(bedLabel);
+                AddToGrid(infoGrid, bedLabel, 0, 0);
 
                 var bathLabel = CreateInfoLabel("Bath", "BATH : {0}", "ListBedBathLabelStyle");
                 bathLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                Grid.SetRow(bathLabel, 0);
-                Grid.SetColumn(bathLabel, 1);
-                infoGrid.Children.Add(bathLabel);
+                AddToGrid(infoGrid, bathLabel, 0, 1);
 
                 // Spanning both columns keeps a long price from being squeezed into the auto-sized
                 // first column.
                 var priceLabel = CreateInfoLabel("FormatedPrice", "PRICE : {0}", "ListPriceLabelStyle");
                 priceLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                Grid.SetRow(priceLabel, 1);
-                Grid.SetColumn(priceLabel, 0);
-                Grid.SetColumnSpan(priceLabel, 2);
-                infoGrid.Children.Add(priceLabel);
+                AddToGrid(infoGrid, priceLabel, 1, 0, 2);
 
                 var agentLabel = CreateInfoLabel("AgentName", "AGENT : {0}", "ListBedBathLabelStyle");
-                Grid.SetRow(agentLabel, 2);
-                Grid.SetColumn(agentLabel, 0);
-                Grid.SetColumnSpan(agentLabel, 2);
-                infoGrid.Children.Add(agentLabel);
+                AddToGrid(infoGrid, agentLabel, 2, 0, 2);
 
                 infoLayout.Children.Add(infoGrid);
-                detailsRow.Children.Add(infoLayout);
+                AddToGrid(cardLayout, infoLayout, 0, 1);
 
                 // Favorite and share icons
                 var actionsLayout = new StackLayout
@@ -255,52 +233,47 @@
                 };
                 actionsLayout.Children.Add(shareView);
 
-                detailsRow.Children.Add(actionsLayout);
-                cardLayout.Children.Add(detailsRow);
-
-                // Call / text agent buttons
-                var footerLayout = new StackLayout
+                AddToGrid(cardLayout, actionsLayout, 0, 2);
+
+                // A full-width line separating the details from the buttons. Its thickness comes
+                // from the 1-unit row it fills.
+                AddToGrid(cardLayout, new BoxView { BackgroundColor = SeparatorColor }, 1, 0, 3);
+
+                // Call / text agent buttons. The two star columns are always equally wide,
+                // whatever the captions measure, so the 1-unit divider stays in the middle.
+                var buttonsRow = new Grid
                 {
                     Padding = new Thickness(0),
-                    Spacing = 0
-                };
-
-                // A full-width 1-unit line separating the details from the buttons.
-                footerLayout.Children.Add(new BoxView
-                {
-                    BackgroundColor = SeparatorColor,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 1
-                });
-
-                var buttonsRow = new StackLayout
-                {
-                    Padding = new Thickness(0),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
-                };
-
-                buttonsRow.Children.Add(CreateAgentButton("CALL AGENT", "BindingContext.btnCallAgent_ClickCommand"));
-
-                // Both buttons use FillAndExpand, so they split the row's width equally around
-                // this 1-unit divider.
-                var dividerLayout = new StackLayout();
-                dividerLayout.Children.Add(new BoxView
-                {
-                    BackgroundColor = SeparatorColor,
-                    WidthRequest = 1
-                });
-                buttonsRow.Children.Add(dividerLayout);
-
-                buttonsRow.Children.Add(CreateAgentButton("TEXT AGENT", "BindingContext.btnTextAgent_ClickCommand"));
-
-                footerLayout.Children.Add(buttonsRow);
-                cardLayout.Children.Add(footerLayout);
+                    ColumnSpacing = 0,
+                    RowSpacing = 0
+                };
+                buttonsRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                buttonsRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+                buttonsRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                buttonsRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                AddToGrid(buttonsRow, CreateAgentButton("CALL AGENT", "BindingContext.btnCallAgent_ClickCommand"), 0, 0);
+                AddToGrid(buttonsRow, new BoxView { BackgroundColor = SeparatorColor }, 0, 1);
+                AddToGrid(buttonsRow, CreateAgentButton("TEXT AGENT", "BindingContext.btnTextAgent_ClickCommand"), 0, 2);
+
+                AddToGrid(cardLayout, buttonsRow, 2, 0, 3);
 
                 cardFrame.Content = cardLayout;
                 rootLayout.Children.Add(cardFrame);
                 cell.View = rootLayout;
                 return cell;
+            }
+
+            /// <summary>
+            /// Puts the view into the given cell of the grid, spanning columnSpan columns to the
+            /// right from there.
+            /// </summary>
+            private static void AddToGrid(Grid grid, View view, int row, int column, int columnSpan = 1)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                Grid.SetColumnSpan(view, columnSpan);
+                grid.Children.Add(view);
             }
 
             /// <summary>
@@ -317,32 +290,23 @@
             }
 
             /// <summary>
-            /// A horizontal StackLayout stands in for a button: the tap recognizer covers the whole
-            /// 38-high strip, and the label is centred inside it.
-            /// </summary>
-            private StackLayout CreateAgentButton(string text, string commandPath)
-            {
-                var button = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HeightRequest = 38,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Fill,
-                    BackgroundColor = (Color)FindResource("WhiteColor"),
-                    Spacing = 0,
-                    Padding = new Thickness(0)
-                };
-                button.GestureRecognizers.Add(CreateListViewTap(commandPath));
-
-                button.Children.Add(new Label
+            /// A single Label stands in for a button: it fills its grid cell, so the tap recognizer
+            /// covers the whole cell, and the text alignment centres the caption inside it.
+            /// </summary>
+            private Label CreateAgentButton(string text, string commandPath)
+            {
+                var button = new Label
                 {
                     Text = text,
                     Style = (Style)FindResource("ListCallTextLabelStyle"),
+                    BackgroundColor = (Color)FindResource("WhiteColor"),
+                    HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     HeightRequest = 38,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                });
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill
+                };
+                button.GestureRecognizers.Add(CreateListViewTap(commandPath));
 
                 return button;
             }
